The two reports of received or paid duplicatas, by settlement date and by extrato date, always bring every company together. Someone closing the books of a single company gets the others' rows too and has to separate them afterwards. Allow either report to be requested for just one company. Requests that name no company must keep returning what they return today.

Both public methods choose their duplicatas inside the call to `preencherDuplicataRecebidaScript`. `getDuplicataRecebidaScriptByPeriodoBaixaReceb` tests `DATABAIXA` against the two limits plus `ISRECEBIMENTO`, and `getDuplicataRecebidaScriptByPeriodoExtratoReceb` tests `ISRECEBIMENTO` alone and hands the period on. Neither looks at the company, and neither signature has a way to ask for one. A caller who wants one company must load all of them and discard rows in memory, which is most wasteful in the extrato report, where the duplicata query itself has no date restriction.

I add an optional last parameter, `int? idEmp = null`, to both methods. When it has a value, the query gains a condition on `IDEMP` before it goes to the helper. The alternative is to pass the company through to the helper, but that method already receives a query of selected duplicatas, and choosing them is what these two methods do. Keeping the condition here leaves the helper's parameters alone, at the price of the same short `if` in two places. Overloads would be another route, but they would repeat the try/catch for no gain.

Take two duplicatas with `ISRECEBIMENTO` true, both with `DATABAIXA` on 10 March, one with `IDEMP` 1 and the other with `IDEMP` 2. For a period of 1 to 31 March, the present query selects both. With the new code and `idEmp` 1, only the first reaches the helper; with no company given, the extra `Where` is skipped and both are selected as now. In the extrato report, the same two duplicatas are both passed on today whatever their dates, and `idEmp` 2 narrows that to the second, after which the extrato limits apply as before.

The null check has to sit outside the lambda. Comparing `IDEMP` directly with a null value would not mean "any company"; it would look for duplicatas without one. Zero is treated as a real company number, so passing 0 gives an empty list if no duplicata carries it. Because the condition is added to an `IQueryable` that has not run yet, it should become part of the same SQL statement. The service for financial matters already calls both methods, probably with four arguments, and those calls still compile because the new parameter comes last and has a default. The comments that describe which filters come before the helper need to mention the company as well.

A test should hold duplicatas of two companies in the same period and check, for each method, that omitting the company returns both, that naming one returns only its rows, and that an unknown number returns nothing. It should also combine the company with `isRecebimento` false, so that the new condition is seen to narrow the existing selection and not replace it. For the extrato method, one settlement outside the period for the chosen company would confirm that the date limits still count.

@@ -127,21 +127,26 @@
         }
 
         /// <summary>
-        /// Duplicatas baixadas no período (limites inclusivos), a receber ou a pagar.
-        /// </summary>
-        public List<SC_DuplicataRecebida> getDuplicataRecebidaScriptByPeriodoBaixaReceb(DateTime dataInicioBaixa, DateTime dataFimBaixa, bool isRecebimento, bool mostrarVendaFranquia)
+        /// Duplicatas baixadas no período (limites inclusivos), a receber ou a pagar. Com idEmp
+        /// informado saem só as duplicatas dessa empresa; sem ele, as de todas as empresas.
+        /// </summary>
+        public List<SC_DuplicataRecebida> getDuplicataRecebidaScriptByPeriodoBaixaReceb(DateTime dataInicioBaixa, DateTime dataFimBaixa, bool isRecebimento, bool mostrarVendaFranquia, int? idEmp = null)
         {
             try
             {
                 // Shared context, not disposed here; the helper also queries PEDIDOes through this
                 // same instance.
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // The DATABAIXA and ISRECEBIMENTO filter is applied before the helper, and the
-                // null extrato dates switch off its extrato filter. Every settlement of each
-                // selected duplicata is therefore listed, whatever its extrato date.
-                return preencherDuplicataRecebidaScript(contexto,
-                    contexto.DUPLICATA.Where(row => row.DATABAIXA >= dataInicioBaixa && row.DATABAIXA <= dataFimBaixa && row.ISRECEBIMENTO == isRecebimento),
-                    mostrarVendaFranquia, null, null);
+                IQueryable<DUPLICATA> listaDuplicataEntity = contexto.DUPLICATA
+                    .Where(row => row.DATABAIXA >= dataInicioBaixa && row.DATABAIXA <= dataFimBaixa && row.ISRECEBIMENTO == isRecebimento);
+                if (idEmp != null)
+                {
+                    listaDuplicataEntity = listaDuplicataEntity.Where(row => row.IDEMP == idEmp);
+                }
+                // The DATABAIXA, ISRECEBIMENTO and company filters are applied before the helper,
+                // and the null extrato dates switch off its extrato filter. Every settlement of
+                // each selected duplicata is therefore listed, whatever its extrato date.
+                return preencherDuplicataRecebidaScript(contexto, listaDuplicataEntity, mostrarVendaFranquia, null, null);
             }
             catch (Exception ex)
             {
@@ -153,19 +158,24 @@
 
         /// <summary>
         /// Acertos lançados em extratos com data no período (limites inclusivos), com a sua
-        /// duplicata, a receber ou a pagar.
-        /// </summary>
-        public List<SC_DuplicataRecebida> getDuplicataRecebidaScriptByPeriodoExtratoReceb(DateTime dataInicioExtrato, DateTime dataFimExtrato, bool isRecebimento, bool mostrarVendaFranquia)
+        /// duplicata, a receber ou a pagar. Com idEmp informado saem só os acertos das duplicatas
+        /// dessa empresa; sem ele, os de todas as empresas.
+        /// </summary>
+        public List<SC_DuplicataRecebida> getDuplicataRecebidaScriptByPeriodoExtratoReceb(DateTime dataInicioExtrato, DateTime dataFimExtrato, bool isRecebimento, bool mostrarVendaFranquia, int? idEmp = null)
         {
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                IQueryable<DUPLICATA> listaDuplicataEntity = contexto.DUPLICATA.Where(row => row.ISRECEBIMENTO == isRecebimento);
+                if (idEmp != null)
+                {
+                    // The company is that of the duplicata, not that of the extrato.
+                    listaDuplicataEntity = listaDuplicataEntity.Where(row => row.IDEMP == idEmp);
+                }
                 // There is no date filter on the duplicata itself. The period reaches the helper
                 // as extrato limits, which keep only settlement rows posted in an extrato dated
                 // inside it, so a duplicata settled in two extratos can show one row or two.
-                return preencherDuplicataRecebidaScript(contexto,
-                    contexto.DUPLICATA.Where(row => row.ISRECEBIMENTO == isRecebimento),
-                    mostrarVendaFranquia, dataInicioExtrato, dataFimExtrato);
+                return preencherDuplicataRecebidaScript(contexto, listaDuplicataEntity, mostrarVendaFranquia, dataInicioExtrato, dataFimExtrato);
             }
             catch (Exception ex)
             {
